A fire trail's timing is only random from its second burst onwards. On the first enable the script still uses the inspector values, with a first delay of 0 unless someone sets it. After that it draws one random first delay and one random interval and reuses them forever. Pooled trails that are re-enabled therefore keep firing in lockstep.

Every burst, including the first, should draw its own timing from the configured ranges. Designers should also have an inspector switch to draw the timing once and keep it, and that single draw must also happen before the first burst.

Right now the timing comes from two places that run at different moments. `OnEnable` schedules `FireConstantExplosionEffect` with `InvokeRepeating` using `timeFirst` and `repeatRate`, and `Start` overwrites those two fields with `Random.Range` draws. `Start` runs after the first `OnEnable`, as its own summary admits. So the first burst runs on whatever the fields held before, and every later burst reuses the single pair drawn in `Start`.

Take the defaults as an example. `timeFirst` has no initializer, so it is 0 unless set in the inspector, and `repeatRate` is 0.1. The first burst therefore places a flame at once and then one every 0.1 seconds until `StopConstantExplosionEffect` runs at `fireForThisLong`, which is 1 second. `Start` then draws, say, `timeFirst` 0.07 and `repeatRate` 0.12. Every re-enable after that uses exactly 0.07 and 0.12. Trails taken from a pool and enabled together fire on the same beat, and the ranges `timeFirstMin`..`timeFirstMax` and `repeatRateMin`..`repeatRateMax` describe only a one-off draw.

I want the draw to happen inside `OnEnable`, before `InvokeRepeating` reads the values. Unity runs `Awake` and then `OnEnable` when a component becomes active, and `Start` only after that. `OnEnable` is the one hook that runs before every burst, including the first. I will move the two `Random.Range` calls out of `Start` into a small private method and call that method at the top of `OnEnable`. `Start` then has no job left, so it goes away together with its summary, which would otherwise be false.

I considered doing the draw in `Awake` instead. That fixes the first burst, but `Awake` runs only once per object, so pooled objects would still repeat a single draw. Randomising every time is what makes bursts from the same object differ. That is the default I want.

Some setups may want one fixed timing per object. For example, a trail may need to keep a steady rhythm across re-enables. For those I will add a public bool that defaults to rerolling. When it is false, the method runs only if no draw has happened yet. A private flag records that the first draw is done. This keeps the old "draw once and keep it" behaviour available, but the one draw now lands before the first burst instead of after it. The flag lives on the component and is never reset in `OnDisable`, so it survives being pooled.

With the new lines and default settings, the first enable might draw `timeFirst` 0.07 and `repeatRate` 0.12. The next enable draws again, perhaps 0.06 and 0.09. With the switch turned off, the first enable draws 0.07 and 0.12, and every later enable keeps them. In both cases the first burst no longer fires at a delay of 0, unless `timeFirstMin` is 0 and the draw happens to hit it.

Some edge cases need checking. If a min equals its max, `Random.Range` returns that value, so designers who want a fixed timing can still get one through the ranges. Inspector values for `timeFirst` and `repeatRate` are now always overwritten before use, so the field comments should say so. That matches how `rootGameObject` is already described as overwritten in `Awake`. `fireForThisLong` is untouched and is not randomised, so the existing comment in `OnEnable` about it stays true. A `timeFirst` larger than `fireForThisLong` would still give a burst with no flame at all. That is a pre-existing configuration hazard, and the defaults cannot hit it because `timeFirstMax` is 0.1 against 1 second.

Nothing else has to change. `OnDisable` already cancels both invokes, and `StopConstantExplosionEffect` and `FireConstantExplosionEffect` do not read the timing fields. No public name is removed or renamed, and the new bool is additive. The effect tests run the component through a generic helper, `Effect<FireTrailScript>()`. They should keep compiling and behaving as before, because the class and its existing fields stay the same.

A test should check that right after the component is added and enabled, `timeFirst` lies within `timeFirstMin`..`timeFirstMax` and `repeatRate` within `repeatRateMin`..`repeatRateMax`, even when the inspector values start outside those ranges. With equal mins and maxes it should find exactly those values on the first enable. That proves the draw happens before the first burst. With the switch off, disabling and re-enabling should leave both values unchanged. With the switch on and distinct ranges, several re-enables should eventually produce differing values.

@@ -2,15 +2,25 @@
 
 public class FireTrailScript : MonoBehaviour
 {
+    // The delay before the first flame of a burst. Drawn from timeFirstMin..timeFirstMax
+    // before the burst starts, so a value set in the inspector is overwritten.
     public float timeFirst;
     public GameObject rootGameObject;
 
     public float timeFirstMin = 0.05f;
     public float timeFirstMax = 0.1f;
+    // The gap between flames of a burst. Drawn from repeatRateMin..repeatRateMax
+    // before the burst starts, like timeFirst.
     public float repeatRate = 0.1f;
     public float repeatRateMin = 0.05f;
     public float repeatRateMax = 0.15f;
     public float fireForThisLong = 1f;
+    // When true every enable draws new timing, so bursts from pooled objects do not line up.
+    // When false the timing is drawn once, on the first enable, and reused after that.
+    public bool rerollTimingEachEnable = true;
+
+    //set once the timing has been drawn at least once.
+    private bool timingDrawn;
 
     /// <summary>
     /// Always overwrites rootGameObject with the top of the hierarchy, so a value set in the
@@ -23,17 +33,22 @@
     }
 
     /// <summary>
-    /// Start runs after the first OnEnable. The first run therefore uses the inspector timeFirst
-    /// and repeatRate, and the random values apply from the next enable on.
+    /// Draws timeFirst and repeatRate from their ranges. Called from OnEnable, which runs
+    /// before Start, so the very first burst already uses random values.
     /// </summary>
-    void Start()
+    void RandomizeTiming()
     {
         repeatRate = Random.Range(repeatRateMin, repeatRateMax);
         timeFirst = Random.Range(timeFirstMin, timeFirstMax);
+        timingDrawn = true;
     }
 
     private void OnEnable()
     {
+        // Draw the timing here and not in Start, which only runs after the first OnEnable.
+        if (rerollTimingEachEnable || !timingDrawn)
+            RandomizeTiming();
+
         // Each enable fires flames for fireForThisLong seconds, 1 by default.
         InvokeRepeating("FireConstantExplosionEffect", timeFirst, repeatRate);
 
